On the cover page settings panel, the logo picture stays tied to where it came from. After a user browses to an image, that file stays locked while the logo is shown, so it cannot be renamed, overwritten or deleted. A logo loaded from the stored value is shown from a bitmap whose stream is already closed, which the graphics library does not support. Replaced, removed and abandoned pictures are also never freed. The displayed logo should stand on its own and be released when it is replaced, removed or the panel closes. A still preview of an animated GIF is acceptable.

The fault is one of ownership: nobody decides who owns the image that sits in `pbLogo`. The browse handler passes the result of `Image.FromFile` straight into `SetImage`, and `SetImage` assigns that same object to `pbLogo.Image`. An image made by `Image.FromFile` keeps its file open until the image is disposed, and none of these lines disposes it. So the file the user picked stays locked for as long as the image object lives, which can outlast the moment the logo is replaced or removed.

`LoadImage` has the mirror-image problem. It builds a `Bitmap` over a `MemoryStream` that is wrapped in a `using` block, hands the bitmap to `SetImage`, and then leaves the block. The picture box is left holding a bitmap whose stream has been closed. The platform documentation for that constructor requires the stream to stay open for the lifetime of the bitmap. Plain painting often survives this, because the pixels may already be decoded, but it is not something to rely on, and a later operation on the bitmap can fail with a generic graphics error.

The third piece is release. Assigning `pbLogo.Image`, whether to a new picture or to null in the remove handler, only drops a reference. `PictureBox` does not dispose an image it was given, and the panel's own `Dispose` deals only with `components`. Each replaced logo therefore waits for the finalizer, and with a browsed logo the file lock waits along with it.

I want a single rule: the picture box always shows a bitmap that the panel owns and that depends on nothing else. `SetImage` makes `new Bitmap(image)` and shows that, so callers keep ownership of what they pass in and can dispose it as soon as the call returns. Both callers then wrap their source in `using`. The copy is drawn at the source's pixel width and height with an alpha channel, so sizing and transparency in the picture box stay as they are.

One alternative is to drop the `using` around the stream in `LoadImage` and keep the stream alive next to the bitmap. That fixes only one of the two sources and adds another object whose lifetime has to be tracked. Reading the chosen file into memory first would release the file, but it leaves the same stream problem to solve. Copying once inside `SetImage` covers both paths, and neither caller has to know how the other obtains its image.

Release goes into a small helper, `ShowLogo`, which remembers the current picture, assigns the new one and only then disposes the old one. The order matters: disposing first would leave the control pointing at a dead image, and a repaint at that moment would throw. The remove handler calls it with null, and so does `Dispose` when `disposing` is true. With nothing shown, the previous reference is null and the call does no harm, so a second `Dispose` is safe too.

Take a user who picks a 600 by 400 `logo.png`. Under the present lines the object from `Image.FromFile` becomes `pbLogo.Image`, and trying to overwrite `logo.png` afterwards fails because it is in use. Under the new lines `pbLogo.Image` is a separate 600 by 400 bitmap, the source is disposed when `SetImage` returns, and the overwrite succeeds with the panel still open. With a valid Base64 logo in `PlannerImage`, the present code leaves the box on a bitmap over a closed stream, while the new code leaves it on a copy that never needed the stream.

There are costs. The copy takes roughly four bytes per pixel, about 960,000 bytes in the example, and both bitmaps exist until the caller's block ends. If an enormous picture cannot be copied, the exception is raised inside the `try` in `SetImage`, before the save branch, and the previous logo stays on display. An animated GIF no longer moves in the preview, because the copy holds a single frame. For a cover page logo I consider that acceptable.

Saving should not change. I leave the `image` parameter alone and do not reassign it to the copy, so the save branch still works from the object the caller passed, and the browse handler keeps that object alive until the call is over. Failures to open the file still surface inside the same inner `try`, and errors inside `SetImage` are still handled there. The settings dialog creates the panel with its parameterless constructor and keeps it in a field, and neither of those is affected.

A test should choose a temporary file through the browse path and then delete it while the panel is still alive. It should also load a stored logo and call `Save` on `pbLogo.Image` afterwards, which exercises the bitmap once its source is gone. Two more cases are worth pinning down: replacing a logo disposes the earlier one but not the new one, and disposing the panel twice, with and without a logo, does not throw.

@@ -69,7 +69,12 @@
 						// Load failures are caught here so the user sees a message. Errors inside
 						// SetImage, including failed saves, are handled there and never reach
 						// this catch.
-						this.SetImage(Image.FromFile(openFileDialog.FileName), true);
+						// The loaded image keeps the chosen file locked until it is disposed. SetImage
+						// shows a copy, so the file is free again as soon as the call returns.
+						using (Image imageFromFile = Image.FromFile(openFileDialog.FileName))
+						{
+							this.SetImage(imageFromFile, true);
+						}
 					}
 					catch
 					{
@@ -114,10 +119,14 @@
 					// A malformed Base64 value throws FormatException here, which is logged below.
 					using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Convert.FromBase64String(advisorRow.PlannerImage)))
 					{
-						Bitmap bmpFromStream = new Bitmap(ms);
-						// false means showing a stored image does not write it back to the
-						// database.
-						this.SetImage(bmpFromStream, false);
+						// A bitmap needs its stream open for as long as it lives, so this one is
+						// disposed before ms is. SetImage shows a copy that needs neither.
+						using (Bitmap bmpFromStream = new Bitmap(ms))
+						{
+							// false means showing a stored image does not write it back to the
+							// database.
+							this.SetImage(bmpFromStream, false);
+						}
 					}
 				}
 			}
@@ -155,6 +164,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a picture in the picture box, or clears it when logo is null, and disposes the
+		/// picture shown before. The panel owns whatever is passed here.
+		/// </summary>
+		private void ShowLogo(System.Drawing.Image logo)
+		{
+			System.Drawing.Image previousLogo = this.pbLogo.Image;
+
+			// The new picture is assigned first, so the picture box never points at a disposed
+			// image while it repaints.
+			this.pbLogo.Image = logo;
+
+			if (previousLogo != null)
+			{
+				previousLogo.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Shows a copy of the image and saves it when saveImage is true. The caller still owns
+		/// the image and may dispose it once this returns.
+		/// </summary>
 		private void SetImage(System.Drawing.Image image, bool saveImage)
 		{
 			try
@@ -162,7 +193,10 @@
 				// The size mode is applied before the image is assigned. Because rbZoom starts
 				// checked, the first call replaces the designer's StretchImage with Zoom.
 				this.AssertSizeMode();
-				this.pbLogo.Image = image;
+
+				// The copy holds its own pixels and is not tied to the file or stream that image
+				// was read from.
+				this.ShowLogo(new Bitmap(image));
 
 				if (saveImage)
 				{
@@ -244,7 +278,8 @@
 				{
 					if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("Remove this image?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 					{
-						this.pbLogo.Image = null;
+						// Clears the picture box and frees the picture it was showing.
+						this.ShowLogo(null);
 
 						TPSDataSet.Advisor_PlannerRow advisorRow = (TPSDataSet.Advisor_PlannerRow)TPSContext.TPSdefault.Advisor_Planner.Select("PlannerID='" + Advisor.DefaultAdvisorID + "'")[0];
 						TPSDataSet.Advisor_PlannerRow advisorRowAll = (TPSDataSet.Advisor_PlannerRow)TPSContext.TPSdata.Advisor_Planner.Select("PlannerID='" + Advisor.DefaultAdvisorID + "'")[0];
@@ -279,6 +314,9 @@
 		{
 			if (disposing)
 			{
+				// A PictureBox does not dispose the image assigned to it, so the panel does.
+				this.ShowLogo(null);
+
 				if (components != null)
 				{
 					components.Dispose();
